When the network is down, a hall document can still be read from the one last fetched, but changes sent since then are missing from it. A booking made offline waits in the queue, yet the next offline read shows the hall without it, so staff could give the table away twice. Offline reads should include what this app has sent since the last fetch.

The repository keeps the documents it has read in _read, and ReadAsync with orLast falls back on them when there is no network. SendAsync never touches that dictionary: it builds the key, hands the patch to the signals and returns their result. The two halves of the offline story therefore disagree. The change is safely queued, but the document standing in for the stored one is still the version from before the change, and it stays that way until a read gets through again.

Take a kept document {"reservations":{"a":{"guests":2}}} and an offline send of {"reservations":{"b":{"guests":4}}}. Today an offline read with orLast still gives only a. With the patch folded into the kept document it gives both a and b. A second send of {"reservations":{"a":null}} leaves a in place today; afterwards only b remains, which is what the comment on SendAsync promises for a null value. HallReservationsBackend sends its reservations in just this shape, one id under a reservations object, so the merge has to descend into nested objects and not replace the whole field.

I do the folding in SendAsync because that is where the key and the patch are both at hand, and every caller gains from it without changing anything. Making callers patch their own copies would spread the merge rules around, and a fresh read after each send is no help precisely when there is no network. The merge runs only after the signals have returned, so a send that throws leaves the kept document alone. What I still have to check is whether SignalResult can report a refusal without an exception; in that case the kept document would show the refused change until the next successful read replaces it.

Two edge cases shape the code. If nothing has been read for the key, I keep nothing: a document built from the patch alone would look like a complete one holding a single reservation, which is worse than having none. And the kept object must not be altered in place, since another read may be walking it at that moment. I clone it, merge into the clone and swap it in with TryUpdate, trying again if another send or read has replaced it meanwhile. Values from the patch are cloned too, because a JsonNode can have only one parent and the patch belongs to the caller.

Tests should pin down an offline read after an added entry, after a null that removes one, and after a nested patch that changes one field while its neighbours survive. One more should show that a send for a document never read does not make a partial document appear. What goes out to the signals and what SendAsync returns stay as they are; the comments on the class and on both methods need to say that the fallback now carries the sent changes.

@@ -11,13 +11,14 @@
 /// <summary>The hall's documents (bookings, tables, classes) in the owner's part of the data
 /// bucket, under a location's folder ("users/{owner}/hall/{folder}/{name}"). A change goes as a sync
 /// signal, a merge patch that touches only the entries it names, and waits in the queue while
-/// offline; the document last read stands in for one the storage can't be reached for.</summary>
+/// offline; the document last read, with the changes sent since merged in, stands in for one the
+/// storage can't be reached for.</summary>
 public sealed class HallRepository(IS3Storing storage, SessionManager sessions, SyncSignals signals)
 {
     private readonly ConcurrentDictionary<string, JsonObject> _read = new();
 
     /// <summary>The document, or null when there is none yet; with <paramref name="orLast"/>, the
-    /// one last read when there is no network.</summary>
+    /// one last read, with the changes sent since, when there is no network.</summary>
     public async Task<JsonObject?> ReadAsync(string folder, string name, bool orLast = false, CancellationToken ct = default)
     {
         var key = await KeyAsync(folder, name, ct).ConfigureAwait(false);
@@ -35,9 +36,35 @@
         }
     }
 
-    /// <summary>Merges the patch into the document (a null value removes the field).</summary>
-    public async Task<SignalResult> SendAsync(string folder, string name, JsonObject patch, CancellationToken ct = default) =>
-        await signals.SendAsync(SyncQueueKind.Other, await KeyAsync(folder, name, ct).ConfigureAwait(false), patch, ct).ConfigureAwait(false);
+    /// <summary>Merges the patch into the document (a null value removes the field), and into the one
+    /// last read, if any, so that reading it offline shows the change.</summary>
+    public async Task<SignalResult> SendAsync(string folder, string name, JsonObject patch, CancellationToken ct = default)
+    {
+        var key = await KeyAsync(folder, name, ct).ConfigureAwait(false);
+        var result = await signals.SendAsync(SyncQueueKind.Other, key, patch, ct).ConfigureAwait(false);
+        // A kept document is replaced, never altered: a read may be cloning it right now.
+        while (_read.TryGetValue(key, out var last))
+        {
+            var merged = (JsonObject)last.DeepClone();
+            Merge(merged, patch);
+            if (_read.TryUpdate(key, merged, last)) break;
+        }
+        return result;
+    }
+
+    private static void Merge(JsonObject into, JsonObject patch)
+    {
+        foreach (var (field, value) in patch)
+        {
+            if (value is null) into.Remove(field);
+            else if (value is JsonObject inner)
+            {
+                if (into[field] is not JsonObject held) into[field] = held = new JsonObject();
+                Merge(held, inner);
+            }
+            else into[field] = value.DeepClone();
+        }
+    }
 
     private async Task<string> KeyAsync(string folder, string name, CancellationToken ct) =>
         $"users/{await signals.OwnerIdAsync(ct).ConfigureAwait(false) ?? throw new InvalidOperationException("not signed in")}/hall/{folder.Trim('/')}/{name}";
